When a contour operation is given new chains and that assignment fails with an exception, the operation can still end up with its subtype reset to Basic. A failed assignment should leave the subtype as the user had it, so that a rejected selection does not silently lose their 3D or 2D choice.

SetChainArray settles the subtype before it hands the chains to the base method. If IsChainArray2D is true and the current subtype is not a 2D one, m_ContourSubtype is written as Basic straight away, and only then does base.SetChainArray run. The order is needed, because the remarks say the base throws when chains and subtype disagree. The weakness is that the field is written on the assumption that the base call succeeds. If the base throws for any other reason, the exception leaves the method with the reset already in place and nothing undoes it.

Take an operation set to Basic3D that receives an array for which IsChainArray2D is true. If the base refuses that array, the caller gets the exception and the subtype reads Basic; with the new lines the caller gets the same exception and the subtype reads Basic3D again. If the base accepts the array, the subtype is Basic both now and afterwards. Callers do rely on that fallback: one creates a contour with Basic3D and then assigns a flat chain, so the successful path must not change.

Moving the reset after the base call would be simpler, but the base would then meet the very conflict this override exists to prevent. So I remember the subtype before the check, and if the base call throws I put it back and rethrow with a bare throw, which keeps the exception type and stack trace. I catch everything, since the reason for the failure does not matter to the restore. When no reset happened, the restore writes back the value that was already there.

I restore only the subtype. The base probably validates before it stores the chains, but that still has to be checked, because an old subtype beside newly stored chains would be a mismatch. A test should start from Basic3D, assign 2D chains that the base rejects, and expect both the exception and an unchanged ContourSubtype; which input triggers such a rejection has to be looked up in the base class. A second test should confirm that accepted 2D chains still give Basic.

@@ -105,6 +105,8 @@
 		/// The base method throws an exception if the new chain array contains a 2D chain and the 
 		/// ContourSubtype property is set to Basic3D or Chamfer3D, and vice versa.  This method
 		/// checks the subtype before making the call and sets it to a valid value.
+		/// If the base method throws for any other reason, the previous subtype is restored
+		/// before the exception is passed on to the caller.
 		/// </remarks>
 		public override void SetChainArray(Dorriria.Database.Chain[] NewChainArray) {
 			// A null array clears the chains directly without calling the base, and the subtype is
@@ -120,6 +122,8 @@
 			// The subtype is fixed before the base call so the base never sees a 2D/3D conflict;
 			// any 3D subtype on 2D chains, or any 2D-only subtype on 3D chains, is silently reset
 			// to Basic.
+			// The previous value is remembered so that a failed base call can be undone.
+			ContourSubtypeType PreviousSubtype = m_ContourSubtype;
 			if (IsChainArray2D && !IsSubtype2D()) {
 				//we have 2D chains and a 3D subtype - set to basic
 				m_ContourSubtype = ContourSubtypeType.Basic;
@@ -130,7 +134,14 @@
 			}
 			//call base with the new chains, no need to check the 2D-ness of the new chains
 			//since the case of conflict has been handled
-			base.SetChainArray(NewChainArray);
+			try {
+				base.SetChainArray(NewChainArray);
+			}
+			catch {
+				//the new chains were not accepted, so the subtype chosen for them must not stay
+				m_ContourSubtype = PreviousSubtype;
+				throw;
+			}
 		}
 
 		#region Public Properties
